Troops that are already fighting inside an attacking group jump to a different enemy's group whenever the attack range detector reports another enemy. When two enemies sit at similar distances, the nearest one can change from one tick to the next, and a troop keeps hopping between groups without settling into a position. Designers want a per-troop setting for how long a troop must stay with its current group before it may switch to another enemy. The default must keep today's behaviour of switching immediately, so existing scenes and tests are unaffected.

The action has two main branches. When `troop.attackingGroup` is null, it picks up a target, finds or creates the `AttackingGroup` stored on that `Enemy`, and then calls `AddTroop` and `ResetGroup` on it. When the troop is already in a group, it reads the `Enemy` on `troop.attackRangeDetector.target`. If there is none, or it is the current `groupTarget`, the action only resets the current group. Otherwise it joins or creates that enemy's group straight away.

That second branch has no memory. Each call judges the situation only by the detector's current target. `Act` is probably driven every AI tick, and the detector probably reports the nearest enemy. If two enemies alternate as nearest, the troop joins A's group, then B's, then A's again, and each switch calls `ResetGroup` on the group it joins. Positions get handed out again and again, and the troop never commits to one enemy. Nothing in the class records when the troop last joined a group, so nothing can slow this down.

The change adds a public `retargetCooldown` float in seconds. It is public so it can be set on the component the same way `troop` is set when the AI is assembled. There is also a private `lastGroupJoinTime`, initialised to `float.NegativeInfinity`. Both group-joining paths set `lastGroupJoinTime = Time.time` right after `AddTroop` and `ResetGroup`: the first join from the unassigned branch, and the switch in the attacking branch. A private `RetargetAllowed()` returns true when the cooldown is zero or less, or when `Time.time - lastGroupJoinTime >= retargetCooldown`. The attacking branch adds `!RetargetAllowed()` to the condition that already leads to a plain `ResetGroup`. So a different enemy seen during the cooldown is handled like "no new target": the troop stays and its current group is reset.

I put the check into that existing condition rather than adding a separate early return. The "stay and reset" path already exists and already does the right thing for a troop that should not move. Sending the blocked case through it keeps the branch's shape, and the switch code only runs when a switch really happens. I also considered limiting switches by distance, for example switching only when the new enemy is clearly closer. The action has no distance information, though; it only sees the detector's chosen target. A time limit fits what the file can actually observe. I left the first branch's rule alone: an existing `attacker.target` is never replaced there. That branch is about acquiring a group, not leaving one, so the cooldown does not apply to it. It only starts the clock.

Defaults matter. With `retargetCooldown` at 0, `RetargetAllowed()` short-circuits to true, so the condition reduces to the present `enemy == null || troop.attackingGroup.groupTarget == enemy`. Every call behaves exactly as before. The setup that adds the component and assigns `join.troop` sets nothing else, so it keeps immediate switching. A test that calls `Act` directly without touching the new field sees no difference.

An example with a cooldown of 2. The troop is unassigned, and at `Time.time` 10 it targets enemy A and joins A's group, so `lastGroupJoinTime` becomes 10. At 11 the detector reports enemy B. Today the troop joins B's group at 11. With the new lines, 11 − 10 = 1 is less than 2, so the troop stays and A's group is reset. At 12.5 the detector still reports B: 2.5 ≥ 2, so the troop joins B's group and `lastGroupJoinTime` becomes 12.5. With the cooldown at 0, the same sequence switches at 11, as it does now.

Edge cases. A troop whose `attackingGroup` was set by something other than this action still has `lastGroupJoinTime` at negative infinity. The subtraction then gives positive infinity, so it may switch at once, which is the sensible default. A negative cooldown counts as disabled because of the `<= 0f` test. Seeing the same enemy, or no enemy, never touches the timestamp, so the clock only restarts on a real join. I do not change how switching leaves the old group. That path calls `AddTroop` on the new group exactly as before, so whatever it does about the previous membership today stays the same.

The class summary says that each enemy owns one group shared by its attackers. It needs a sentence about the cooldown. The comment at the top of the attacking branch lists when the action only resets the current group. That list is now incomplete, so it gets the cooldown case added, and so does the inline comment inside that condition.

A test should pin three things. With the default cooldown, a troop in A's group switches to B's group on the next `Act`. With a positive cooldown, a call made before the cooldown has elapsed keeps the troop in A's group. Time probably does not advance between direct calls in edit-mode tests, so the second case is easy to set up. Once the cooldown has passed, or when the cooldown is set back to 0, the switch happens and the troop ends up in B's group.

@@ -4,8 +4,18 @@
     public Troop troop;
 
     /// <summary>
+    /// Minimum time in seconds a troop stays with its current attacking group before it may move
+    /// to the group of a different enemy. Zero or less keeps switching immediately.
+    /// </summary>
+    public float retargetCooldown = 0f;
+
+    // Time.time when this troop last joined an attacking group through this action.
+    private float lastGroupJoinTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Does nothing when troop is unassigned. Each enemy owns at most one AttackingGroup, stored on
-    /// the enemy, so every troop attacking it shares that group.
+    /// the enemy, so every troop attacking it shares that group. A troop already in a group only
+    /// moves to a different enemy's group once retargetCooldown has elapsed since it last joined.
     /// </summary>
     public override void Act(GameObject agent){
 
@@ -49,18 +59,20 @@
                         // member.
                         attackingGroup.AddTroop(troop);
                         attackingGroup.ResetGroup();
+                        lastGroupJoinTime = Time.time;
                     }
                 }
             }
             // otherwise, is attacking ...
             else {
-                // Already in a group: a missing detector target, or the same enemy, only resets
-                // the current group.
+                // Already in a group: a missing detector target, the same enemy, or a different
+                // enemy while the retarget cooldown is still running only resets the current group.
                 Enemy enemy = troop.attackRangeDetector.target != null ? troop.attackRangeDetector.target.GetComponent<Enemy>() : null;
                 
                 // if it is a new target, reassign it a new position relative to others
-                if (enemy == null || troop.attackingGroup.groupTarget == enemy) {
-                    // if there's no new target or is already the same, reset group
+                if (enemy == null || troop.attackingGroup.groupTarget == enemy || !RetargetAllowed()) {
+                    // if there's no new target, is already the same, or the troop joined its
+                    // current group too recently to leave it, reset group
                     troop.attackingGroup.ResetGroup();
                 }
                 else if (enemy != null) { // changing attacking group
@@ -78,9 +90,18 @@
                     if (attackingGroup != null) {
                         attackingGroup.AddTroop(troop);
                         attackingGroup.ResetGroup();
+                        lastGroupJoinTime = Time.time;
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True when switching is not limited, or the troop has stayed in its current group for at
+    /// least retargetCooldown seconds.
+    /// </summary>
+    private bool RetargetAllowed(){
+        return retargetCooldown <= 0f || Time.time - lastGroupJoinTime >= retargetCooldown;
+    }
 }
